The check box proxy only lets the property grid edit a small set of the control's properties: size, content, four font settings, foreground and the checked state. Several properties a form designer expects to adjust are missing. The three-state switch is the clearest gap: the grid can set the checked state to indeterminate, but nothing makes the check box cycle through that state when clicked. The font group has no stretch setting, and there is no background, border brush, padding or content alignment. These should be editable in the grid, and the grid should stay in sync when they change on the control itself.

The proxy is a thin adapter. Each mirrored property has a `DependencyPropertyDescriptor` field. `CaptureComponent` fills it and calls `AddValueChanged` for the wrapped control. `ReleaseComponent` removes the subscription and nulls the field. A small handler re-raises the change through `NotifyPropertyChanged` under the proxy property's name. A CLR property forwards get and set to `GetValue` and `SetValue` on the control. The doc comment on `CaptureComponent` lists exactly these five pieces as the way to mirror another property, so the fix is to follow that recipe for each missing property.

The set mirrored today is `Height`, `Width`, `Content`, `FontFamily`, `FontStyle`, `FontSize`, `FontWeight`, `Foreground` and `IsChecked`. That is enough to place and label a check box, but a designer will want more. The clearest gap is `IsChecked` itself. Its getter comment says the property has three values, with null meaning indeterminate, and the proxy passes null through in both directions. So a user can put the check box into the indeterminate state from the grid. Whether a click at runtime can ever return to that state depends on `IsThreeState`, which the proxy does not expose. A designer can therefore build a tri-state check box that is tri-state only on the design surface. Exposing `IsThreeState` closes that gap.

The other additions follow the shape of what is already there. The font group has family, style, size and weight, so `FontStretch` completes it. `Foreground` is mirrored as a `SolidColorBrush`, so `Background` and `BorderBrush` are its natural companions. Both should use the same `as SolidColorBrush` reading as `Foreground`, so that the grid gets the same brush editor for all three. For layout inside the control, `Padding`, `HorizontalContentAlignment` and `VerticalContentAlignment` let the designer move the glyph and label within the box without changing the outer `Width` and `Height`.

I am deliberately not adding `IsEnabled` or `Visibility`. Either could make the control unselectable or invisible on the design surface, and that is a different design decision from "let the grid edit appearance." `Margin` is also left out, because placement on the form is probably handled by the surrounding designer and not by the control's own properties. The seven properties chosen are all purely presentational, or in the case of `IsThreeState` behavioural, and they are safe to set from a grid.

One alternative would be to reflect over the control's dependency properties and build descriptors in a loop. That would stop this growth of near-identical code. But the proxy's public surface is its set of strongly typed CLR properties, and the grid builds its editors from those types. The handlers need names the grid recognises, and the existing ones use the typed lambda form `x => Name`. A generic mechanism would rewrite the whole class and change what the grid sees for the existing properties. Following the established five-piece pattern keeps every existing member as it is and adds only parallel members.

The types matter for the grid editors:
- `IsThreeState` is a plain `bool`.
- `FontStretch` is `System.Windows.FontStretch`, cast directly like `FontWeight` and `FontStyle`, since it is a struct and always present.
- `Padding` is `System.Windows.Thickness`, also cast directly.
- The two content alignments are `System.Windows.HorizontalAlignment` and `System.Windows.VerticalAlignment`, both enums, cast directly.
- The brushes use `as`, as `Foreground` does, so a non-solid brush reads as null instead of throwing.

The file already spells `System.Windows` types with full qualification and, of the `System.Windows` namespaces, only imports `System.Windows.Controls`. I will do the same, so no new using directive is needed.

For the dependency property identifiers I keep the file's habits. Descriptors are built from `CheckBox.XProperty` with `typeof(System.Windows.Controls.CheckBox)`. The inherited static fields resolve through the derived class name, as `CheckBox.IsCheckedProperty` and `CheckBox.ForegroundProperty` already do. The brush CLR properties read and write through `Control.BackgroundProperty` and `Control.BorderBrushProperty`, matching how `Foreground` uses `Control.ForegroundProperty`. These are the same identifier objects either way.

The placement keeps related members together in every section. `FontStretch` goes right after `FontWeight` in the descriptor fields, in `CaptureComponent`, in `ReleaseComponent`, in the handlers and in the CLR properties. `Background` and `BorderBrush` go after `Foreground`. `IsThreeState` goes right after `IsChecked`, followed by a small layout group of `Padding` and the two content alignments. That is three insertion points in each of five sections. Where the points fall within a few lines of each other they can be merged.

Release has to mirror capture exactly. Each new descriptor gets a null-checked `RemoveValueChanged` with the same handler method group that was added, followed by nulling the field. That keeps the existing guarantee that a second release with no capture in between does nothing. Because `Component`'s setter goes through `ReleaseComponent` and `CaptureComponent`, and `Dispose` goes through `ReleaseComponent`, the new subscriptions move with the control on reassignment and are dropped on dispose. Neither of those members needs to change.

Two examples show the change. Take a check box created in code with default settings. Today, `proxy.IsChecked = null` stores null and the box shows indeterminate. There is no proxy member for `IsThreeState`, so it stays at its default of false, and a user clicking the running check box only ever toggles between true and false. After the change, `proxy.IsThreeState` reads false. Setting it to true writes `ToggleButton.IsThreeStateProperty` on the control, and clicks then cycle through all three states. Conversely, if code sets `checkBox.IsThreeState = true` directly, the descriptor fires `OnIsThreeStateChanged`. That raises a change for `IsThreeState`, and the grid re-reads true.

Second example: `proxy.Background = new SolidColorBrush(Colors.Yellow)` today does not compile, because the member does not exist. After the change, it stores that brush on the control, and the getter returns it. If the control's background is instead a gradient, which a theme may well supply by default, the getter returns null, just as `Foreground` does for a non-solid brush. For the alignments, the base `Control` defaults are probably `Left` and `Top`, though the check box style may override them. Either way the getter reports whatever value is in effect.

The existing usages do not change. The converter still constructs the proxy from a check box, and the templates and binding converter still read `Component`. No existing member's name, type or behaviour changes, and the class-level comment about one handler per mirrored property stays accurate. The added CLR properties appear in the grid because they are public and not marked non-browsable. That is the intended visible effect.

A test should cover both directions for each new property:
- Setting through the proxy changes the control's value.
- Setting on the control raises exactly one property-changed notice with the matching proxy property name.
- After `Dispose`, or after assigning a different control to `Component`, changing `Background` or `IsThreeState` on the old control raises nothing.
- `Background` set to a gradient brush reads back as null.
- `IsThreeState` set to true followed by `IsChecked` set to null round-trips as null.

@@ -36,10 +36,18 @@
         DependencyPropertyDescriptor dpdFontStyle;        // Value: FontStyle
         DependencyPropertyDescriptor dpdFontSize;         // Value: double
         DependencyPropertyDescriptor dpdFontWeight;       // Value: FontWeight
+        DependencyPropertyDescriptor dpdFontStretch;      // Value: FontStretch
 
         DependencyPropertyDescriptor dpdForeground;       // Value: SolidColorBrush
+        DependencyPropertyDescriptor dpdBackground;       // Value: SolidColorBrush
+        DependencyPropertyDescriptor dpdBorderBrush;      // Value: SolidColorBrush
 
         DependencyPropertyDescriptor dpdIsChecked;   
+        DependencyPropertyDescriptor dpdIsThreeState;     // Value: bool
+
+        DependencyPropertyDescriptor dpdPadding;                      // Value: Thickness
+        DependencyPropertyDescriptor dpdHorizontalContentAlignment;   // Value: HorizontalAlignment
+        DependencyPropertyDescriptor dpdVerticalContentAlignment;     // Value: VerticalAlignment
 
         #endregion
 
@@ -88,11 +96,32 @@
             dpdFontWeight = DependencyPropertyDescriptor.FromProperty(CheckBox.FontWeightProperty, typeof(System.Windows.Controls.CheckBox));
             dpdFontWeight.AddValueChanged(checkBox, OnFontWeightChanged);
 
+            dpdFontStretch = DependencyPropertyDescriptor.FromProperty(CheckBox.FontStretchProperty, typeof(System.Windows.Controls.CheckBox));
+            dpdFontStretch.AddValueChanged(checkBox, OnFontStretchChanged);
+
             dpdForeground = DependencyPropertyDescriptor.FromProperty(CheckBox.ForegroundProperty, typeof(System.Windows.Controls.CheckBox));
             dpdForeground.AddValueChanged(checkBox, OnForegroundChanged);
 
+            dpdBackground = DependencyPropertyDescriptor.FromProperty(CheckBox.BackgroundProperty, typeof(System.Windows.Controls.CheckBox));
+            dpdBackground.AddValueChanged(checkBox, OnBackgroundChanged);
+
+            dpdBorderBrush = DependencyPropertyDescriptor.FromProperty(CheckBox.BorderBrushProperty, typeof(System.Windows.Controls.CheckBox));
+            dpdBorderBrush.AddValueChanged(checkBox, OnBorderBrushChanged);
+
             dpdIsChecked = DependencyPropertyDescriptor.FromProperty(CheckBox.IsCheckedProperty, typeof(System.Windows.Controls.CheckBox));
             dpdIsChecked.AddValueChanged(checkBox, OnIsCheckedChanged);
+
+            dpdIsThreeState = DependencyPropertyDescriptor.FromProperty(CheckBox.IsThreeStateProperty, typeof(System.Windows.Controls.CheckBox));
+            dpdIsThreeState.AddValueChanged(checkBox, OnIsThreeStateChanged);
+
+            dpdPadding = DependencyPropertyDescriptor.FromProperty(CheckBox.PaddingProperty, typeof(System.Windows.Controls.CheckBox));
+            dpdPadding.AddValueChanged(checkBox, OnPaddingChanged);
+
+            dpdHorizontalContentAlignment = DependencyPropertyDescriptor.FromProperty(CheckBox.HorizontalContentAlignmentProperty, typeof(System.Windows.Controls.CheckBox));
+            dpdHorizontalContentAlignment.AddValueChanged(checkBox, OnHorizontalContentAlignmentChanged);
+
+            dpdVerticalContentAlignment = DependencyPropertyDescriptor.FromProperty(CheckBox.VerticalContentAlignmentProperty, typeof(System.Windows.Controls.CheckBox));
+            dpdVerticalContentAlignment.AddValueChanged(checkBox, OnVerticalContentAlignmentChanged);
         }
 
         /// <summary>
@@ -139,16 +168,51 @@
                 dpdFontWeight.RemoveValueChanged(checkBox, OnFontWeightChanged);
                 dpdFontWeight = null;
             }
+            if (dpdFontStretch != null)
+            {
+                dpdFontStretch.RemoveValueChanged(checkBox, OnFontStretchChanged);
+                dpdFontStretch = null;
+            }
             if (dpdForeground != null)
             {
                 dpdForeground.RemoveValueChanged(checkBox, OnForegroundChanged);
                 dpdForeground = null;
             }
+            if (dpdBackground != null)
+            {
+                dpdBackground.RemoveValueChanged(checkBox, OnBackgroundChanged);
+                dpdBackground = null;
+            }
+            if (dpdBorderBrush != null)
+            {
+                dpdBorderBrush.RemoveValueChanged(checkBox, OnBorderBrushChanged);
+                dpdBorderBrush = null;
+            }
             if (dpdIsChecked != null)
             {
                 dpdIsChecked.RemoveValueChanged(checkBox, OnIsCheckedChanged);
                 dpdIsChecked = null;
             }
+            if (dpdIsThreeState != null)
+            {
+                dpdIsThreeState.RemoveValueChanged(checkBox, OnIsThreeStateChanged);
+                dpdIsThreeState = null;
+            }
+            if (dpdPadding != null)
+            {
+                dpdPadding.RemoveValueChanged(checkBox, OnPaddingChanged);
+                dpdPadding = null;
+            }
+            if (dpdHorizontalContentAlignment != null)
+            {
+                dpdHorizontalContentAlignment.RemoveValueChanged(checkBox, OnHorizontalContentAlignmentChanged);
+                dpdHorizontalContentAlignment = null;
+            }
+            if (dpdVerticalContentAlignment != null)
+            {
+                dpdVerticalContentAlignment.RemoveValueChanged(checkBox, OnVerticalContentAlignmentChanged);
+                dpdVerticalContentAlignment = null;
+            }
         }
         #endregion
 
@@ -188,14 +252,43 @@
         {
             base.NotifyPropertyChanged(x => FontWeight);
         }
+        private void OnFontStretchChanged(object sender, EventArgs e)
+        {
+            base.NotifyPropertyChanged(x => FontStretch);
+        }
         private void OnForegroundChanged(object sender, EventArgs e)
         {
             base.NotifyPropertyChanged(x => Foreground);
         }
+        private void OnBackgroundChanged(object sender, EventArgs e)
+        {
+            base.NotifyPropertyChanged(x => Background);
+        }
+        private void OnBorderBrushChanged(object sender, EventArgs e)
+        {
+            base.NotifyPropertyChanged(x => BorderBrush);
+        }
 
         private void OnIsCheckedChanged(object sender, EventArgs e)
         {
             base.NotifyPropertyChanged(x => IsChecked);
+        }
+        private void OnIsThreeStateChanged(object sender, EventArgs e)
+        {
+            base.NotifyPropertyChanged(x => IsThreeState);
+        }
+
+        private void OnPaddingChanged(object sender, EventArgs e)
+        {
+            base.NotifyPropertyChanged(x => Padding);
+        }
+        private void OnHorizontalContentAlignmentChanged(object sender, EventArgs e)
+        {
+            base.NotifyPropertyChanged(x => HorizontalContentAlignment);
+        }
+        private void OnVerticalContentAlignmentChanged(object sender, EventArgs e)
+        {
+            base.NotifyPropertyChanged(x => VerticalContentAlignment);
         }
 
 
@@ -309,6 +402,17 @@
                 component.SetValue(CheckBox.FontWeightProperty, value);
             }
         }
+        public System.Windows.FontStretch FontStretch
+        {
+            get
+            {
+                return (System.Windows.FontStretch)component.GetValue(CheckBox.FontStretchProperty);
+            }
+            set
+            {
+                component.SetValue(CheckBox.FontStretchProperty, value);
+            }
+        }
 
         public System.Windows.Media.SolidColorBrush Foreground
         {
@@ -324,6 +428,32 @@
             }
         }
 
+        public System.Windows.Media.SolidColorBrush Background
+        {
+            get
+            {
+                // Like Foreground, a non-solid background reads as null through the as cast.
+                return component.GetValue(Control.BackgroundProperty) as System.Windows.Media.SolidColorBrush;
+            }
+            set
+            {
+                component.SetValue(Control.BackgroundProperty, value);
+            }
+        }
+
+        public System.Windows.Media.SolidColorBrush BorderBrush
+        {
+            get
+            {
+                // Like Foreground, a non-solid border brush reads as null through the as cast.
+                return component.GetValue(Control.BorderBrushProperty) as System.Windows.Media.SolidColorBrush;
+            }
+            set
+            {
+                component.SetValue(Control.BorderBrushProperty, value);
+            }
+        }
+
         public System.Nullable<bool> IsChecked
         {
             get
@@ -337,6 +467,58 @@
                 component.SetValue(CheckBox.IsCheckedProperty, value);
             }
         }
+
+        /// <summary>
+        /// When true, clicking the check box cycles through the indeterminate (null) state as well,
+        /// so a null IsChecked set in the designer can also be reached by the user at run time.
+        /// </summary>
+        public bool IsThreeState
+        {
+            get
+            {
+                return (bool)component.GetValue(CheckBox.IsThreeStateProperty);
+            }
+            set
+            {
+                component.SetValue(CheckBox.IsThreeStateProperty, value);
+            }
+        }
+
+        public System.Windows.Thickness Padding
+        {
+            get
+            {
+                return (System.Windows.Thickness)component.GetValue(CheckBox.PaddingProperty);
+            }
+            set
+            {
+                component.SetValue(CheckBox.PaddingProperty, value);
+            }
+        }
+
+        public System.Windows.HorizontalAlignment HorizontalContentAlignment
+        {
+            get
+            {
+                return (System.Windows.HorizontalAlignment)component.GetValue(CheckBox.HorizontalContentAlignmentProperty);
+            }
+            set
+            {
+                component.SetValue(CheckBox.HorizontalContentAlignmentProperty, value);
+            }
+        }
+
+        public System.Windows.VerticalAlignment VerticalContentAlignment
+        {
+            get
+            {
+                return (System.Windows.VerticalAlignment)component.GetValue(CheckBox.VerticalContentAlignmentProperty);
+            }
+            set
+            {
+                component.SetValue(CheckBox.VerticalContentAlignmentProperty, value);
+            }
+        }
         #endregion
 
         #region IDispose Pattern
